A structured carrier message can only be built as postal code, country code and class of service. Transportation labels commonly open with the standard format header, which carries a two-digit year, ahead of those fields. Today there is no way to ask for that header, short of gluing it onto the postal code, which then leaves a wrong postal code on the object. Let callers optionally supply the year, get a message text that starts with the header, and read the year back. Years outside 0 to 99 should be rejected. Messages built without a year must keep exactly today's text.

The class turns three values into one text and hands that text to its base. GetStructuredMessageString starts directly with the postal code, then writes a group separator, the country code padded to three digits, another separator, the class of service padded the same way, and a final separator. Nothing can come before the postal code, and that is the gap.

The MaxiCode standard describes an opening sequence for transportation data: the characters "[)>", a record separator, the format number "01", a group separator and a two-digit year. The postal code follows the year immediately, with no separator between them. In the interpreted text of such a symbol this header stands in front of the carrier fields, so it belongs to the same string this class already composes.

Take postal code "841706672", country 840 and class 1. The present text is "841706672<GS>840<GS>001<GS>". For a label of format year 96 the wanted text is "[)><RS>01<GS>96841706672<GS>840<GS>001<GS>". The present code can produce that only if the caller passes "[)><RS>01<GS>96841706672" as the postal code. The constructor then stores that whole string in _postalCode, so the object holds a postal code that is no postal code at all. Anything that works from the separate values, rather than the text, would be misled.

I want the year to be a value of its own, given at construction and readable afterwards. The other fields work that way: they come in through the constructor, sit in private fields and, like ClassOfService, are exposed through a read-only property. A settable property would not fit, because the text is computed in the constructor chain and passed to the base once. Changing the year later would leave the text stale.

The year is the only variable part of the header, so it is all I ask callers for. Accepting a free-form prefix string would be more general, but it would make every caller spell out the control characters and would let malformed headers through. A plain on/off flag would be too little, since the class would then have to choose a year itself. The fixed part becomes one private constant, with both control characters written as four-digit escapes so that the "01" after the record separator cannot be read as part of the escape.

For the absent case I use a nullable int. A sentinel such as -1 would have to be let through the range check, and a public constructor would then silently accept a value that looks like a mistake. Zero cannot stand for "none" either, because 00 is a valid two-digit year. With int?, null means no header, and every number is either a valid year or an error.

The existing three-argument constructor keeps its signature and forwards to a new four-argument one with null. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies already built against it. Forwarding also keeps a single body holding the assignments and the checks, so the two routes cannot drift apart.

The year check comes last, after the class of service has been checked and assigned. If several arguments are bad, the complaints about the older ones still come first. The new failure is also an ArgumentOutOfRangeException, but with the parameter name and a plain message. The class-of-service check takes its text from BlobTextReader, and I have no entry there that describes a year, so borrowing an existing one would mislead whoever reads the exception.

As happens now with the class of service, the text is formatted before the body of the constructor runs. A year of 150 therefore passes through the formatter as "150" and is refused right afterwards, so no object with that text ever reaches the caller. A negative year such as -5 goes the same way. Formatting has no side effects, so I see no reason to add a second check ahead of it.

Padding matters at the low end. Year 5 has to become "05", because nothing separates the year from the postal code. With postal code "123", country 1 and class 12, the text is "[)><RS>01<GS>05123<GS>001<GS>012<GS>". Without the padding, a reader taking two characters for the year would consume the first digit of the postal code. The formatter already pads numbers with PadLeft, so I use the same call with a width of two.

Without a year, the prefix is an empty string placed before the same concatenation. The same "123", 1 and 12 still give "123<GS>001<GS>012<GS>". A null postal code still contributes nothing; with a year of 96 it gives the header and year followed directly by a separator. I leave that as it is, since deciding what counts as an acceptable postal code is a separate question.

One thing still has to be checked outside this class: how the MaxiCode encoder consumes the item. If it works from the text, it has to recognise the header before it looks for the postal code, because in a structured symbol the postal code sits in the primary part while the header probably goes at the start of the secondary part. If it works from the separate values, it has to take the year from the new property. Either way, items created without a year look the same to it as before, so the risk is confined to callers who opt in.

Tests should pin the exact text for year 96 and for year 5, including the position of both control characters and the missing separator after the year. They should confirm that the three-argument constructor and an explicit null give identical text and report no year, that 0 and 99 are accepted, and that -1 and 100 throw with formatYear as the parameter name. One more case should pair an invalid class of service with an invalid year and expect the class-of-service error, which fixes the order of the checks.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a MaxiCode structured carrier message.
     /// </summary>
+    /// <remarks>
+    /// The message consists of the postal code, the country code and the class of service.
+    /// If the format year is specified, the message starts with the transportation header,
+    /// which contains the year and is placed directly before the postal code.
+    /// </remarks>
     public sealed class MaxiCodeStructuredCarrierMessage : TextValueItem
     {
 
@@ -14,6 +19,12 @@
         /// The MaxiCode group separator.
         /// </summary>
         internal const char GroupSeparator = (char)0x1D;
+
+        /// <summary>
+        /// The fixed part of the transportation header: "[)>", record separator,
+        /// format number "01", group separator. The two-digit year follows it.
+        /// </summary>
+        private const string TransportationHeader = "[)>\u001E01\u001D";
 
         /// <summary>
         /// Postal code.
@@ -30,6 +41,11 @@
         /// </summary>
         private int _classOfService;
 
+        /// <summary>
+        /// Two-digit year of the transportation header, <b>null</b> if there is no header.
+        /// </summary>
+        private int? _formatYear;
+
         #endregion
 
 
@@ -43,7 +59,21 @@
         /// <param name="isoCountryCode">ISO country code.</param>
         /// <param name="classOfService">Class of service.</param>
         public MaxiCodeStructuredCarrierMessage(string postalCode, int isoCountryCode, int classOfService) :
-            base(GetStructuredMessageString(postalCode, isoCountryCode, classOfService))
+            this(postalCode, isoCountryCode, classOfService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxiCodeStructuredCarrierMessage"/> class
+        /// with an optional transportation header.
+        /// </summary>
+        /// <param name="postalCode">Postal code.</param>
+        /// <param name="isoCountryCode">ISO country code.</param>
+        /// <param name="classOfService">Class of service.</param>
+        /// <param name="formatYear">Two-digit year (0 to 99) of the transportation header,
+        /// or <b>null</b> if the message must not have the header.</param>
+        public MaxiCodeStructuredCarrierMessage(string postalCode, int isoCountryCode, int classOfService, int? formatYear) :
+            base(GetStructuredMessageString(postalCode, isoCountryCode, classOfService, formatYear))
         {
             _postalCode = postalCode;
 
@@ -58,6 +88,11 @@
                 throw new ArgumentOutOfRangeException(App.Strings.BlobTextReader.ReadText299());
 
             _classOfService = classOfService;
+
+            if (formatYear.HasValue && (formatYear.Value < 0 || formatYear.Value > 99))
+                throw new ArgumentOutOfRangeException("formatYear", "The format year must be in the range from 0 to 99.");
+
+            _formatYear = formatYear;
         }
 
         #endregion
@@ -99,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the two-digit year of the transportation header.
+        /// </summary>
+        /// <value>
+        /// The year from 0 to 99, or <b>null</b> if the message has no transportation header.
+        /// </value>
+        public int? FormatYear
+        {
+            get
+            {
+                return _formatYear;
+            }
+        }
+
         #endregion
 
 
@@ -109,15 +158,22 @@
         /// <param name="postalCode">The postal code.</param>
         /// <param name="isoCountryCode">The ISO country code.</param>
         /// <param name="classOfService">The class of service.</param>
+        /// <param name="formatYear">The year of the transportation header, or <b>null</b>.</param>
         /// <returns>
         /// The structured message.
         /// </returns>
-        private static string GetStructuredMessageString(string postalCode, int isoCountryCode, int classOfService)
+        private static string GetStructuredMessageString(string postalCode, int isoCountryCode, int classOfService, int? formatYear)
         {
+            // No separator stands between the year and the postal code, so the year must
+            // always take 2 digits: year 5 gives "[)><RS>01<GS>05".
+            string header = string.Empty;
+            if (formatYear.HasValue)
+                header = TransportationHeader + formatYear.Value.ToString().PadLeft(2, '0');
+
             // Each of the three fields ends with a group separator. Numbers are padded to 3
             // digits, so postal code "123", country 1 and class 12 give "123<GS>001<GS>012<GS>". A
             // null postal code adds nothing.
-            return postalCode + GroupSeparator +
+            return header + postalCode + GroupSeparator +
                 isoCountryCode.ToString().PadLeft(3, '0') + GroupSeparator +
                 classOfService.ToString().PadLeft(3, '0') + GroupSeparator;
         }
